Parent/child rows can only be exported from a grid today. The writers that work from a VO array handle single-level rows only, so a screen or job that holds parents with their children in an array has to bind them to a grid just to produce a file.

Please let WriteCSVFile2 and WriteTXTFile2 also write parent/child rows from the array, both plain and with a header or trailer VO, taking the same arguments as the grid versions. The variant with a ready-made title string can stay grid-only. Output of the existing grid exports must not change.

BizFileImportExportUtil is built around one of two sources, and its class comment says which: the object[] constructors serve LoadCSVFile and the WriteXXX2 methods, and the grid constructors serve the other Write methods. The split is clear, but the two sides are not equal. The WriteXXX2 side takes only a P, as WriteTXTFile2 with its BDRHierachicalFileExportImport of P shows. The Write methods that take P, C and TOPTAIL belong to the grid side.

So a caller who has parents with child arrays in memory has no direct way to a file. Using the grid methods on an object made with an array does not help, because the class comment says that the wrong constructor leaves gridToProcess null. The remaining route is to load the rows into a grid purely for the export, which ties a data task to a control for no benefit.

The names should follow what is already there. The suffix 2 means "rows come from voList", and the type parameters say which layout is wanted. WriteCSVFile2 and WriteTXTFile2 with P and C, and again with P, C and TOPTAIL, therefore read as the obvious counterparts of the grid methods. They differ in arity from the existing WriteTXTFile2 of P, so calls that compile today still bind to the same method.

I consider one alternative: letting the grid-named methods look at whichever source is filled and choose for themselves. That would blur the documented rule that each constructor serves its own group of methods, and it would turn a mistaken constructor into a silently different export. Keeping the suffix is duller and safer.

The two-parameter BDRHierachicalFileExportImport can already be built from an object array, but only together with a top/tail model. An export does its header work before the row writer is involved, so that model has no part to play here. The one-parameter class of the same name already offers a constructor with just the array and the layout model, so I want the same pair on this class. It forwards to the three-argument constructor with null for the top/tail model, which leaves a single place that stores the array.

That null matters only if someone uses the short constructor for loading, since the top/tail model describes the first line on import. The comment on the constructor should say that it is meant for export. The Load methods should keep using the long form, and I have no reason to touch them.

The larger question is the header or trailer. The CSV and TXT grid methods each carry a switch with two nearly identical loops, so the same field-building code stands four times. All four read Names[i] through GetNamedValue, pad it with StringZeroFiller2 by Length[i] and append it. The real differences are whether a comma follows each field and whether the result goes to SetTopLIneForExport or SetTailLIneForExport. Copying the switch for the array versions would make eight loops that have to agree on one file format, which is a poor base for a feature whose point is identical output.

I therefore move the loop into one private method, SetTopTailLine, which takes the separator as an argument, and let all four TOPTAIL writers call it. CSV passes a comma and TXT passes an empty string. Since the grid and array versions then share the code, their header and trailer lines cannot drift apart.

The trimming at the end needs care. CSV today removes the last character to drop the final comma, while TXT removes nothing. Removing separator.Length characters, starting separator.Length from the end, covers both. For a comma it is Remove(Length - 1, 1) as now, and for an empty separator it is Remove(Length, 0), which returns the text unchanged. I use the two-argument Remove on purpose, because the one-argument form can reject a start index equal to the length.

The values from the method comment serve as a check. With field values "7" and "AB" and widths 3 and -4, the present CSV loop builds "007,AB  ," and cuts it to "007,AB  ". The shared method builds the same string and cuts one character, giving the same result. For TXT the present loop gives "007AB  " and the shared method gives "007AB  " as well, with zero characters removed. The array versions produce those same two lines from the same VO.

Some odd corners should stay exactly as they are. With an empty Names array, the CSV path calls Remove with a start of -1 and throws, and the shared method still does so; the TXT path registers an empty line, and that holds too. A missing or null property still fails on the ToString call. The method comment says that this call is "here", which stops being true once the loop moves, so I correct that sentence to name SetTopTailLine.

The switch has no default case, so a selected value that is neither top nor tail never looks at topVo and sets no line. If the shared method built the text first and decided afterwards, a null topVo would begin to fail in that case. I return before reading anything when the selection is neither of the two. I also leave the unused _topVo instance in the grid methods, untidy as it is, because creating it requires TOPTAIL to have a parameterless constructor and dropping it would alter what those methods accept. The array versions have no need for it.

I leave out the variant that takes a finished title string. The need is for rows and for header or trailer VOs, and the title form is a separate convenience that can stay with the grid. The class comment gains a sentence stating that both sources can be written with or without children, and that a TOPTAIL line goes only with the child layout, so a reader does not go looking for a single-level TOPTAIL writer.

Tests should pin equality between the two sources: the same parents and children in a grid and in an array must give identical CSV and TXT files, plain, with a header and with a trailer. A parent with a null child array and one with several children belong in that data, as does more than one parent, since child arrays are probably matched to rows by position. For the shared method, the "007,AB  " and "007AB  " pair fixes the separator handling. How FileProcessor walks an object array for a two-level export still has to be checked, though it probably treats it as it does for the single-level WriteCSVFile2.

@@ -25,7 +25,8 @@
 	/// <summary>
 	/// Each object is built around one data source: the object[] constructors serve LoadCSVFile and
 	/// the WriteXXX2 methods, while the grid constructors serve the other Write methods. Using the
-	/// wrong constructor leaves voList or gridToProcess null.
+	/// wrong constructor leaves voList or gridToProcess null. Both sources can be written with or
+	/// without children; a TOPTAIL line is available only for the layout with children.
 	/// </summary>
 	public class BizFileImportExportUtil
 	{
@@ -146,8 +147,8 @@
 		/// Renders topVo as a single comma-separated line before the grid rows are written. For
 		/// each Names[i] it reads the property of that name and pads it by Length[i]; for example,
 		/// values "7" and "AB" with widths 3 and -4 give "007,AB  ". GetNamedValue returns null
-		/// when the property is missing or null, and the ToString call here is not guarded against
-		/// that.
+		/// when the property is missing or null, and the ToString call in SetTopTailLine is not
+		/// guarded against that.
 		/// </summary>
 		public FileProcessorResult WriteCSVFile<P, C, TOPTAIL>(BDRTopTailExportImportModel TopTailExportImportModel, TopTailSelected selected, TOPTAIL topVo, string fileName)
 		{
@@ -157,40 +158,7 @@
 			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P), typeof(C[]));
 
 			TOPTAIL _topVo = Activator.CreateInstance<TOPTAIL>();
-			String topLine;
-			String value;
-			int i;
-
-			String tailLine;
-			String _value;
-
-			switch(selected)
-			{
-				case TopTailSelected.TopVoSelected:
-					topLine = "";
-					value = "";
-					for(i = 0; i < TopTailExportImportModel.Names.Length; i++)
-					{
-						value = bizIOUtil.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-						topLine += bizIOUtil.StringZeroFiller2(value, TopTailExportImportModel.Length[i]);
-						topLine += "," ;
-					}
-					// Every field is followed by a comma, so the final character is removed to
-					// leave only separators between fields.
-					writeProcessor.SetTopLIneForExport(topLine.Remove(topLine.Length - 1, 1));
-					break;
-				case TopTailSelected.TailVoSelected:
-					tailLine = "";
-					_value = "";
-					for(i = 0; i < TopTailExportImportModel.Names.Length; i++)
-					{
-						_value = bizIOUtil.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-						tailLine += bizIOUtil.StringZeroFiller2(_value, TopTailExportImportModel.Length[i]);
-						tailLine += ",";
-					}
-					writeProcessor.SetTailLIneForExport(tailLine.Remove(tailLine.Length - 1, 1));
-					break;
-			}
+			SetTopTailLine(bizIOUtil, writeProcessor, TopTailExportImportModel, selected, topVo, ",");
 
 			writeProcessor.FileName = fileName;
 			return writeProcessor.WriteCSVFile(importExportModel.ParentNames);
@@ -211,37 +179,7 @@
 
 
 			TOPTAIL _topVo = Activator.CreateInstance<TOPTAIL>();
-			String topLine;
-			String value;
-			int i;
-
-			String tailLine;
-			String _value;
-
-			switch(selected)
-			{
-				case TopTailSelected.TopVoSelected:
-					topLine = "";
-					value = "";
-					for(i = 0; i < TopTailExportImportModel.Names.Length; i++)
-					{
-						value = bizIOUtil.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-						topLine += bizIOUtil.StringZeroFiller2(value, TopTailExportImportModel.Length[i]);
-					}
-					writeProcessor.SetTopLIneForExport(topLine);
-					break;
-				case TopTailSelected.TailVoSelected:
-					tailLine = "";
-					_value = "";
-					for (i = 0; i < TopTailExportImportModel.Names.Length; i++)
-					{
-						_value = bizIOUtil.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
-						tailLine += bizIOUtil.StringZeroFiller2(_value, TopTailExportImportModel.Length[i]);
-					}
-
-					writeProcessor.SetTailLIneForExport(tailLine);
-					break;
-			}
+			SetTopTailLine(bizIOUtil, writeProcessor, TopTailExportImportModel, selected, topVo, "");
 
 			writeProcessor.FileName = fileName;
 			return writeProcessor.WriteTXTFile(importExportModel.ParentNames);
@@ -358,6 +296,33 @@
 		}
 
 
+		/// <summary>
+		/// Like WriteCSVFile&lt;P, C&gt;, but the parents and their child arrays come from the
+		/// voList passed to the constructor instead of a grid.
+		/// </summary>
+		public FileProcessorResult WriteCSVFile2<P, C>(string fileName)
+		{
+			#region Logical flow
+			BDRHierachicalFileExportImport<P, C> bizIOUtil
+						   = new BDRHierachicalFileExportImport<P, C>(voList, importExportModel);
+			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P), typeof(C[]));
+			writeProcessor.FileName = fileName;
+			return writeProcessor.WriteCSVFile(importExportModel.ParentNames);
+			#endregion
+		}
+
+		public FileProcessorResult WriteCSVFile2<P, C, TOPTAIL>(BDRTopTailExportImportModel TopTailExportImportModel, TopTailSelected selected, TOPTAIL topVo, string fileName)
+		{
+			#region Logical flow
+			BDRHierachicalFileExportImport<P, C> bizIOUtil
+						   = new BDRHierachicalFileExportImport<P, C>(voList, importExportModel);
+			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P), typeof(C[]));
+			SetTopTailLine(bizIOUtil, writeProcessor, TopTailExportImportModel, selected, topVo, ",");
+			writeProcessor.FileName = fileName;
+			return writeProcessor.WriteCSVFile(importExportModel.ParentNames);
+			#endregion
+		}
+
 		public FileProcessorResult WriteTXTFile2<P>(string fileName)
 		{
 			#region Logical flow
@@ -366,6 +331,56 @@
 			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P));
 			writeProcessor.FileName = fileName;
 			return writeProcessor.WriteTXTFile(importExportModel.ParentNames);
+			#endregion
+		}
+
+		public FileProcessorResult WriteTXTFile2<P, C>(string fileName)
+		{
+			#region Logical flow
+			BDRHierachicalFileExportImport<P, C> bizIOUtil
+						   = new BDRHierachicalFileExportImport<P, C>(voList, importExportModel);
+			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P), typeof(C[]));
+			writeProcessor.FileName = fileName;
+			return writeProcessor.WriteTXTFile(importExportModel.ParentNames);
+			#endregion
+		}
+
+		public FileProcessorResult WriteTXTFile2<P, C, TOPTAIL>(BDRTopTailExportImportModel TopTailExportImportModel, TopTailSelected selected, TOPTAIL topVo, string fileName)
+		{
+			#region Logical flow
+			BDRHierachicalFileExportImport<P, C> bizIOUtil
+						   = new BDRHierachicalFileExportImport<P, C>(voList, importExportModel);
+			FileProcessor writeProcessor = new FileProcessor(bizIOUtil, typeof(P), typeof(C[]));
+			SetTopTailLine(bizIOUtil, writeProcessor, TopTailExportImportModel, selected, topVo, "");
+			writeProcessor.FileName = fileName;
+			return writeProcessor.WriteTXTFile(importExportModel.ParentNames);
+			#endregion
+		}
+
+		/// <summary>
+		/// Renders topVo as one line of padded fields joined by separator and registers it as the
+		/// top or tail line. If selected is neither case, topVo is not read and no line is set.
+		/// </summary>
+		private void SetTopTailLine<P, C, TOPTAIL>(BDRHierachicalFileExportImport<P, C> bizIOUtil, FileProcessor writeProcessor, BDRTopTailExportImportModel TopTailExportImportModel, TopTailSelected selected, TOPTAIL topVo, string separator)
+		{
+			#region Logical flow
+			if(selected != TopTailSelected.TopVoSelected && selected != TopTailSelected.TailVoSelected)
+				return;
+
+			String line = "";
+			for(int i = 0; i < TopTailExportImportModel.Names.Length; i++)
+			{
+				String value = bizIOUtil.GetNamedValue(TopTailExportImportModel.Names[i], topVo, topVo.GetType()).ToString();
+				line += bizIOUtil.StringZeroFiller2(value, TopTailExportImportModel.Length[i]);
+				line += separator;
+			}
+			// Every field is followed by the separator, so the last one is removed.
+			line = line.Remove(line.Length - separator.Length, separator.Length);
+
+			if(selected == TopTailSelected.TopVoSelected)
+				writeProcessor.SetTopLIneForExport(line);
+			else
+				writeProcessor.SetTailLIneForExport(line);
 			#endregion
 		}
 		#endregion
@@ -480,6 +495,12 @@
 			childVo = typeof(C);
 			this.importExportModel = importExportModel;
 			this.TopTailExportImportModel = TopTailExportImportModel;
+		}
+
+		// For export only: ParseInCSV needs the top/tail model for the first line.
+		public BDRHierachicalFileExportImport(object[] voList, BDRHierachicalExportImportModel importExportModel)
+			: this(voList, importExportModel, null)
+		{
 		}
 
 		public BDRHierachicalFileExportImport(JALDETRODataGrid gridToProcess, BDRHierachicalExportImportModel importExportModel)
